Each WML and XHTML-MP template test prepares its template the same way by hand: start the server, build the path, create the directory, write one long escaped string, then delete the file in its own finally. The template file names are also repeated between the form and the tests, so the two can drift apart. Keep this preparation and clean-up in one place, give each file name that the form asks for a single home, and make the templates readable line by line. The files written, the checks and the test names must stay exactly as they are.

The four template tests all open with the same preparation. Each reads Http.StartURL so that the controller exists, appends a file name to TemplateDir, creates the directory, calls File.WriteAllText, and enters a try whose finally deletes the file. Only the file name and the template text differ. The rest is ceremony, and it stands between the reader and the one thing each test is about.

The repetition also hides knowledge. The remark that TemplateDir has to end with a path separator, and the one about the directory possibly not existing, stand only in WmlTemplateRendersControlsAndPosts, although the other three tests depend on both just as much. Someone copying WmlTemplateCardKeepsTheSpacesOfAQuotedTitle to start a new test gets the code without the reasons. If the way the path is built ever has to change, four places need the same correction.

The file names have a similar problem. TWapTemplateForm assigns "WapTests_WML.thtml" and "WapTests_XHTML.thtml" to its default templates, and the tests spell those names again. Nothing ties the copies together. If the name in the form became "WapTests2_WML.thtml" and the tests were forgotten, they would write a file that the form does not ask for, and the failure would appear as a markup mismatch instead of pointing at the name.

What the tests need is a resource with a clear lifetime: the file exists while the body runs and is gone afterwards. C# has a construct for exactly that, so I make the template file a small disposable class nested in the test class. Its constructor does the preparation and the write, and Dispose does the delete. A using statement has the same guarantee as the present try and finally, so the file still goes away when an assertion throws.

I consider a method that takes the test body as a delegate, since it would centralise the same steps. It would wrap each body in a lambda, though, and two of these bodies are long, with several assertions, a post and an out variable. The using form keeps them as ordinary statements at their present indentation. Moving the set-up into the test class constructor is worse still, because xUnit runs that for every test, including those that want no template at all.

I also stay away from the newer using declaration without braces. I do not know which language version the test project is pinned to, and the braced statement works in all of them. It has a second benefit: the block shows where the file stops existing, much as the try block does now. In the two longer tests the braces simply stay where they are.

The template text is the other awkward part. Each template is a single string literal with escaped line feeds in the middle, so the structure of the page has to be decoded by eye. I let the constructor take the lines as a params array, one argument per template line, and join them. The card, the paragraph and the placeholders then read from top to bottom, as they would in a real .thtml file.

The bytes must not change, because assertions depend on them. The first test looks for "<wml>\n<card id=\"main\" title=\"Tpl\">\n" and for an ending of "</card>\n</wml>\n". The constructor therefore joins with "\n" and appends one more, and does not use Environment.NewLine, which would put a carriage return into the file on Windows. I say so in a comment, since File.WriteAllLines looks like the obvious shortcut and would bring in that very difference.

Take the form-named template as an example. Today its literal is the XML declaration, <wml>, the card, the paragraph, </card> and </wml>, each followed by a line feed: six lines and six line feeds. Under the new code the test passes six strings, string.Join puts five line feeds between them, and the final "\n" supplies the sixth. The result is the same string, passed to the same File.WriteAllText overload, so the encoding is unchanged too.

The path works out the same way. With a TemplateDir of "Templates/", the present expression gives "Templates/WapTests_WML.thtml" for the first test, and the constructor gives the same from the name it receives. I keep the plain concatenation and do not switch to Path.Combine. That might be a sensible step, but it is a separate decision, and the comment about the separator moves along with the expression it explains.

For the names, I put two constants on TWapTemplateForm, because that form decides which files it asks for. The constructor assigns them and the tests pass them, so a rename happens once. "WapNamedTemplateForm_WML.thtml" stays a literal in its own test on purpose. There the processor has to arrive at the name by itself from the class name, and the written-out name is the expectation being checked. Deriving it from the type would weaken that.

The failure paths deserve a look. At present the write happens before the try, so an exception from CreateDirectory or WriteAllText leaves the finally unreached. With the class, the same exception leaves the constructor, the using statement never holds an object, and Dispose is not called. That is the same outcome. An exception from the delete surfaces from Dispose as it does from the finally now. The order matters as well: Http.StartURL has to be read before GServerController is used, and the constructor keeps that order.

Two tests still write the same WML file. The opening comment explains that this is safe because tests in one xUnit class run one at a time, and that remains true, since the helper adds no locking and no unique names. The part of that comment saying the file is deleted in finally stops being accurate, so it has to describe the new arrangement. The remark on the form about who writes the files moves to the constants.

No new test is called for, because the four existing ones already pin down what matters: exact line feeds around the card, the quoted title, the name taken from the form, and the XHTML-MP page that must parse as XML. Their assertions and names stay word for word. If the joined text lost its final line feed or picked up a carriage return, the checks on "</card>\n</wml>\n" and "</body>\n</html>\n" would probably catch it, as the template text is copied through as written.

@@ -2,9 +2,10 @@
  * Tests WAP pages from the standalone server: form classes build their controls in code, and Open
  * makes one of them the WAP main form for a single start request sent with a chosen user agent.
  * Open then takes the post target out of the page. Tests post fields in the WML or XHTML-MP shape
- * to that target and match the markup that comes back. Template tests write a .thtml file into the
- * controller's TemplateDir and delete it in finally. Two of them write the same file; tests in one
- * xUnit class run one at a time, so those writes do not overlap.
+ * to that target and match the markup that comes back. Template tests hold a TTemplateFile in a
+ * using statement: it writes a .thtml file into the controller's TemplateDir and deletes it at the
+ * end of the block. Two of them write the same file; tests in one xUnit class run one at a time, so
+ * those writes do not overlap.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,18 @@
     /// <summary>The same form laid out by a WML template in the controller's TemplateDir.</summary>
     public class TWapTemplateForm : TWapForm
     {
+        /// <summary>
+        /// The form's template files, named within the controller's TemplateDir. The template tests
+        /// write them before opening this form.
+        /// </summary>
+        public const string WMLTemplate = "WapTests_WML.thtml";
+        public const string XHTMLTemplate = "WapTests_XHTML.thtml";
+
         public TWapTemplateForm(Component AOwner) : base(AOwner)
         {
             var LTemplate = new IWTemplateProcessorWAP.TIWTemplateProcessorWAP(this);
-            // These are file names in the controller's TemplateDir; the template tests write them
-            // before opening this form.
-            LTemplate.Templates.DefaultWML = "WapTests_WML.thtml";
-            LTemplate.Templates.DefaultXHTML = "WapTests_XHTML.thtml";
+            LTemplate.Templates.DefaultWML = WMLTemplate;
+            LTemplate.Templates.DefaultXHTML = XHTMLTemplate;
             // Giving the form a layout manager makes it render through the template instead of its
             // default layout.
             LayoutMgr = LTemplate;
@@ -148,6 +154,28 @@
         const string Nokia = "Nokia6230/2.0 (04.44) Profile/MIDP-2.0 Configuration/CLDC-1.1 UP.Link/6.3.0.0.0";
         const string SonyEricsson = "SonyEricssonK750i/R1AA Browser/SEMC-Browser/4.2 Profile/MIDP-2.0 Configuration/CLDC-1.1";
 
+        /// <summary>A template file in the controller's TemplateDir, there from its construction until it is disposed.</summary>
+        sealed class TTemplateFile : IDisposable
+        {
+            readonly string FFile;
+
+            /// <summary>Writes the template AName, one line of text for each of ALines.</summary>
+            public TTemplateFile(string AName, params string[] ALines)
+            {
+                _ = Http.StartURL; // the server's start creates the controller
+                // The file name is appended to TemplateDir directly, so this relies on TemplateDir
+                // ending with a path separator.
+                FFile = IWGlobal.Units.IWGlobal.GServerController.TemplateDir + AName;
+                // The directory may not exist before the first template test runs.
+                Directory.CreateDirectory(Path.GetDirectoryName(FFile));
+                // Every line ends with a bare line feed on any platform: the tests match the line
+                // feeds that come through from the template.
+                File.WriteAllText(FFile, string.Join("\n", ALines) + "\n");
+            }
+
+            public void Dispose() { File.Delete(FFile); }
+        }
+
         /// <summary>A new WAP session whose first form is AForm: the start URL redirects a WAP agent to the form's page.</summary>
         static string Open(string AAgent, Type AForm, out string AAction)
         {
@@ -291,16 +319,18 @@
         [Fact]
         public void WmlTemplateRendersControlsAndPosts()
         {
-            _ = Http.StartURL; // the server's start creates the controller
-            // The file name is appended to TemplateDir directly, so this relies on TemplateDir
-            // ending with a path separator.
-            string LFile = IWGlobal.Units.IWGlobal.GServerController.TemplateDir + "WapTests_WML.thtml";
-            // The directory may not exist before the first template test runs.
-            Directory.CreateDirectory(Path.GetDirectoryName(LFile));
             // Each {%Name%} marks where that control's markup goes; the rest of the text is copied
             // as written.
-            File.WriteAllText(LFile, "<?xml version=\"1.0\"?>\n<wml>\n<card id=\"main\" title=\"Tpl\">\n<p align=\"center\">Hello {%Label1%}<br/>\n{%Edit1%}\n{%Button1%}\n</p>\n</card>\n</wml>\n");
-            try
+            using (new TTemplateFile(TWapTemplateForm.WMLTemplate,
+                "<?xml version=\"1.0\"?>",
+                "<wml>",
+                "<card id=\"main\" title=\"Tpl\">",
+                "<p align=\"center\">Hello {%Label1%}<br/>",
+                "{%Edit1%}",
+                "{%Button1%}",
+                "</p>",
+                "</card>",
+                "</wml>"))
             {
                 string LPage = Open("WML", typeof(TWapTemplateForm), out string LAction);
                 // The template text comes through around the label's initial caption, "start".
@@ -314,44 +344,54 @@
                 // value.
                 Assert.Matches("Hello \\[Zoe\\|-1\\|False\\]<br/>\\s*<input name=\"Edit1\" emptyok=\"true\" value=\"Zoe\"", LPage);
             }
-            finally { File.Delete(LFile); }
         }
 
         [Fact]
         public void WmlTemplateNamedAfterTheFormIsUsedWithoutADefault()
         {
-            _ = Http.StartURL; // the server's start creates the controller
-            string LFile = IWGlobal.Units.IWGlobal.GServerController.TemplateDir + "WapNamedTemplateForm_WML.thtml";
-            Directory.CreateDirectory(Path.GetDirectoryName(LFile));
-            File.WriteAllText(LFile, "<?xml version=\"1.0\"?>\n<wml>\n<card id=\"main\">\n<p>Named {%Label1%} {%Button1%}</p>\n</card>\n</wml>\n");
             // Only this form-named file exists, so a match shows the processor found it without a
             // template being named.
-            try { Assert.Matches("<p>Named\\s+start", Open("WML", typeof(TWapNamedTemplateForm), out _)); }
-            finally { File.Delete(LFile); }
+            using (new TTemplateFile("WapNamedTemplateForm_WML.thtml",
+                "<?xml version=\"1.0\"?>",
+                "<wml>",
+                "<card id=\"main\">",
+                "<p>Named {%Label1%} {%Button1%}</p>",
+                "</card>",
+                "</wml>"))
+            {
+                Assert.Matches("<p>Named\\s+start", Open("WML", typeof(TWapNamedTemplateForm), out _));
+            }
         }
 
         [Fact]
         public void WmlTemplateCardKeepsTheSpacesOfAQuotedTitle()
         {
-            _ = Http.StartURL; // the server's start creates the controller
-            string LFile = IWGlobal.Units.IWGlobal.GServerController.TemplateDir + "WapTests_WML.thtml";
-            Directory.CreateDirectory(Path.GetDirectoryName(LFile));
-            File.WriteAllText(LFile, "<?xml version=\"1.0\"?>\n<wml>\n<card id=\"main\" title=\"My Tpl\">\n<p>{%Label1%} {%Button1%}</p>\n</card>\n</wml>\n");
-            // The quoted title with a space comes through whole, quotes included.
-            try { Assert.Contains("<card id=\"main\" title=\"My Tpl\">", Open("WML", typeof(TWapTemplateForm), out _)); }
-            finally { File.Delete(LFile); }
+            using (new TTemplateFile(TWapTemplateForm.WMLTemplate,
+                "<?xml version=\"1.0\"?>",
+                "<wml>",
+                "<card id=\"main\" title=\"My Tpl\">",
+                "<p>{%Label1%} {%Button1%}</p>",
+                "</card>",
+                "</wml>"))
+            {
+                // The quoted title with a space comes through whole, quotes included.
+                Assert.Contains("<card id=\"main\" title=\"My Tpl\">", Open("WML", typeof(TWapTemplateForm), out _));
+            }
         }
 
         [Fact]
         public void XhtmlMpTemplateOpensBodyAndFormAtBodyAndClosesThem()
         {
-            _ = Http.StartURL; // the server's start creates the controller
-            string LFile = IWGlobal.Units.IWGlobal.GServerController.TemplateDir + "WapTests_XHTML.thtml";
-            Directory.CreateDirectory(Path.GetDirectoryName(LFile));
             // The body tag uses a single-quoted id, and the template has no form element of its
             // own.
-            File.WriteAllText(LFile, "<?xml version=\"1.0\"?>\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head><title>Tpl</title></head>\n<body class=\"main\" id='b1'>\n<p>Hello {%Label1%} {%Edit1%} {%Button1%}</p>\n</body>\n</html>\n");
-            try
+            using (new TTemplateFile(TWapTemplateForm.XHTMLTemplate,
+                "<?xml version=\"1.0\"?>",
+                "<html xmlns=\"http://www.w3.org/1999/xhtml\">",
+                "<head><title>Tpl</title></head>",
+                "<body class=\"main\" id='b1'>",
+                "<p>Hello {%Label1%} {%Edit1%} {%Button1%}</p>",
+                "</body>",
+                "</html>"))
             {
                 string LPage = Open("XHTML MP", typeof(TWapTemplateForm), out string LAction);
                 Assert.Contains("<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head>", LPage);
@@ -369,7 +409,6 @@
                 // Through the template the label renders as a bare span, with no class attribute.
                 Assert.Contains("<span>[Zoe|-1|False]</span>", LPage);
             }
-            finally { File.Delete(LFile); }
         }
     }
 }
